Calling MonitorTextChangedAlways a second time, with a new document, the same one, or null, leaves the earlier change-sink registration in place. Old documents keep calling back into the monitor, edits can be reported twice, and after a null call a callback can crash. Only the current document should be watched.

MonitorTextChangedAlways stores the browser, fetches the document's IMarkupContainer2 and calls RegisterForDirtyRange with itself as the sink. The returned cookie goes into mCookie. Nothing ever calls UnRegisterForDirtyRange. So every later call with a browser overwrites mMarkupContainer and mCookie while the earlier container still holds a live registration, and the only cookie that could cancel it is gone. The editor probably calls this method again whenever a note's document is reloaded, so stale registrations build up over the monitor's life.

Two cases show the harm. If the method is called twice on the same document, MSHTML holds two registrations for the same sink. One edit then runs Notify twice, and HtmlTextChangedEvent(false) is raised twice instead of once. If it is called with null after a valid browser, mWebBrowser becomes null and the method returns early, but the old registration is still active. The next markup change then calls Notify, which reads mWebBrowser.ReadyState and throws a NullReferenceException. With the fix, both cases first cancel the previous registration. The first yields one event per edit, and the second yields no further callbacks at all.

I add a small private helper that unregisters from the container currently held, using the stored cookie, and then clears both fields. MonitorTextChangedAlways calls it before it replaces mWebBrowser, so the null early return also leaves nothing registered. I considered guarding Notify against a null browser instead, but that only hides the crash and still leaves duplicate and stale sinks behind. The real defect is the missing unregistration. By the time we move on, the old document may already be torn down, and the unregister call can then fail with a COMException. I catch only that, since a dead container has nothing left to release. The fields are cleared either way.

IsStopMonitor, Notify and MustNotify behave as before, and callers use the same public members. A test should register twice on one document, make one edit, and expect exactly one event. It should also register with null after a valid browser and check that a later edit raises nothing and throws nothing.

@@ -32,6 +32,27 @@
         /// </summary>
         bool mIsStopMonitor = true;
 
+        /// <summary>
+        /// 取消当前文档上的变化监听
+        /// </summary>
+        private void UnregisterDirtyRange()
+        {
+            if (this.mMarkupContainer == null)
+            {
+                return;
+            }
+            try
+            {
+                this.mMarkupContainer.UnRegisterForDirtyRange(this.mCookie);
+            }
+            catch (COMException)
+            {
+                // 旧文档可能已经被释放, 此时无需再取消
+            }
+            this.mMarkupContainer = null;
+            this.mCookie = 0;
+        }
+
         private IMarkupContainer2 GetMarkupContainer()
         {
             // 要注意这里, 必须要用 webBrowser1.Document.DomDocument 先得到 COM 对象, 
@@ -56,6 +77,7 @@
 
         public void MonitorTextChangedAlways(WebBrowser webBrowser)
         {
+            this.UnregisterDirtyRange();
             mWebBrowser = webBrowser;
             if (this.mWebBrowser == null)
             {
